Photos that need recompressing can come out sideways or upside down. Phone cameras often store the picture unrotated with an EXIF orientation tag, and the re-encoded JPEG loses that tag without the pixels being turned. Recompressed uploads should appear the way the photographer saw them, mirrored orientations included. Images without a usable tag, and files small enough to be copied as they are, should stay unchanged.

CompressImage copies a file that is already within the size limit and re-encodes everything else as JPEG. The re-encoding path draws the source into a new Bitmap of the scaled size and saves that. The Bitmap constructor taking an image and a size copies pixels only: it neither carries the EXIF properties over nor acts on them. A photo that relies on its orientation tag therefore loses the one piece of information that told a viewer how to turn it. The copied files keep their tag, so two photos from the same phone can end up displayed differently purely because of their size.

Since the tag is gone from the output anyway, the pixels themselves should be turned. Copying the orientation property onto the new bitmap would be the other route, but it leaves the result dependent on every viewer honouring the tag. Turning the pixels gives an upright picture everywhere, and because the new bitmap carries no tag, nothing can rotate it a second time. I rotate the scaled bitmap and not the source: it is the smaller of the two on reduced passes, and the width and height passed to the constructor can stay exactly as they are.

Take a 4000×3000 source with orientation 6. At scale 1 the present code writes a 4000×3000 JPEG with no tag, which shows the scene lying on its side. With the rotation it writes 3000×4000, turned 90 degrees clockwise, and upright. At scale 0.8 the bitmap starts as 3200×2400 and is saved as 2400×3200. With orientation 1, or no tag at all, the rotation type is RotateNoneFlipNone, so the dimensions and pixels are those of today.

The tag has eight defined values, and the mirrored ones need care because RotateFlip rotates first and flips afterwards. Value 5 is a transpose, which is a 90-degree turn followed by a horizontal flip; value 7 is the same with 270 degrees. Asking GetPropertyItem for an absent id can throw, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside the defined range, is treated as no rotation, because a damaged tag should not make an upload fail. Each pass opens the source file afresh, so a lower-quality retry reads the tag again and turns its own bitmap once; the rotation never accumulates.

The signature and return value stay the same, so the upload handler, which calls this with quality 90 and a limit of 1024 KB, needs no change. What it will notice is that the output of a quarter-turned photo has width and height swapped. Tests should feed one oversized image per orientation value with a distinctly coloured corner and check where that corner lands as well as the output dimensions. Further cases should cover an untagged image, an out-of-range value, and a small tagged file that must still be copied byte for byte.

@@ -113,7 +113,41 @@
 
         #region 图片
         /// <summary>
-        /// 图片压缩：不大于 size KB 时原样复制到 dFile，否则按质量 quality 重新编码为 JPEG，仍过大时降低质量并缩小后再压
+        /// EXIF 方向标记的属性编号
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// 按 EXIF 方向标记返回把图片转正所需的旋转/翻转；没有标记或标记无效时不旋转
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image source)
+        {
+            // GetPropertyItem can throw for an absent id, so the list is checked first.
+            if (!source.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = source.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // RotateFlip rotates first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 图片压缩：不大于 size KB 时原样复制到 dFile，否则按 EXIF 方向转正并按质量 quality 重新编码为 JPEG，仍过大时降低质量并缩小后再压
         /// </summary>
         /// <param name="quality">JPEG 质量（1-100）</param>
         /// <param name="size">最大 KB 数</param>
@@ -137,6 +171,9 @@
                 using (Bitmap bitmap = new Bitmap(source, Math.Max(1, (int)(source.Width * scale)), Math.Max(1, (int)(source.Height * scale))))
                 using (EncoderParameters parameters = new EncoderParameters(1))
                 {
+                    // The new bitmap carries no EXIF data, so the pixels are turned upright here.
+                    // A quarter turn swaps the width and height of the output.
+                    bitmap.RotateFlip(GetUprightRotation(source));
                     parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
                     // Looks up the installed JPEG encoder. First throws if no JPEG encoder is
                     // registered.
